The Value text of a categorical value maps to a VarChar(50) column, but any length of text is accepted when it is assigned. Text that is too long is only rejected when changes are submitted, far from the code that set it. Over-long text should be refused the moment it is assigned, and callers should be able to read the limit.

Today the Value setter only compares the new text with the stored text. If they differ, it raises PropertyChanging, stores the text and raises PropertyChanged. The column mapping declares DbType "VarChar(50) NOT NULL", but nothing on the object side enforces that size. A 60-character string is stored, the change events fire and the entity is marked dirty. The failure comes later, at SubmitChanges, probably as a database truncation error. By then it is hard to tell which value caused it, and the other pending changes in the same submit fail with it.

I want to refuse over-long text in the setter, before SendPropertyChanging runs. That way a rejected assignment leaves no trace: the field keeps its old text and no events are raised. I also want to expose the limit as a public constant next to the field, so UI code and importers can size inputs or trim text without repeating the number 50. I considered reading the length from the ColumnAttribute through reflection. That is more machinery than a single fixed column needs. A constant that sits beside the mapping, with a comment tying it to the column, is easier to keep in step.

Null stays as it is. The check only applies when value is not null, so assigning null behaves as before and is still caught by the NOT NULL column at submit time. The check tests Length greater than the limit, so text of exactly 50 characters is still accepted. Materialization writes through the _Value storage field, so rows that are loaded never pass through this check. The thrown type is ArgumentException with the parameter name "value", which matches the rest of the setter's use of the standard library. This is a behaviour change callers will notice: an assignment that used to succeed until submit now throws immediately.

For example, assigning "Red" still stores "Red" and raises both events, exactly as the test data does. Assigning a 51-character string used to be stored and then fail at submit. It now throws at once, and Value keeps its previous text. A test should pin down three cases: exactly 50 characters is accepted, 51 throws and leaves Value unchanged with no PropertyChanging raised, and null still passes the setter.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private long _Code;
 		
+		/// <summary>
+		/// The longest text the VarChar(50) Value column holds. Longer text is refused when it is
+		/// assigned rather than failing only when changes are submitted.
+		/// </summary>
+		public const int MaxValueLength = 50;
+		
 		private string _Value;
 		
 		private System.DateTime _LastChanged;
@@ -107,6 +113,12 @@
 			}
 			set
 			{
+				// Over-long text is refused before any change event, so the entity stays untouched.
+				if (((value != null) 
+							&& (value.Length > MaxValueLength)))
+				{
+					throw new System.ArgumentException(String.Format("Value is {0} characters long; at most {1} fit in the column.", value.Length, MaxValueLength), "value");
+				}
 				if ((this._Value != value))
 				{
 					this.SendPropertyChanging();
